A Live2D adventure object loses its scale when its model changes. If the model is swapped while the object's x scale stays the same, the new model is never given that scale. If the scale changes while no model is set, Update throws, skips the base update for that frame, and the scale never reaches a model assigned later. A model that arrives late or replaces another should take on the scale the object already has, and Update should run normally without a model. Scales that callers set on the model after assigning it must still hold.

Update keeps the last x scale in m_oldScale and calls setScale on the model only when m_scale.x differs from it. That works for one model that is present from the start and never replaced. It breaks down otherwise, because m_oldScale describes what the object has seen, while the code treats it as what the current model has received. Those two facts separate as soon as the model reference changes.

The first failure is a swap. The Live2dCompo setter only stores the reference. Say the object has x scale 0.5 and model A is set. The first Update compares 0 with 0.5, stores 0.5 and calls setScale(0.5) on A. Now model B is assigned. The next Update compares 0.5 with 0.5, finds nothing to do, and B keeps whatever scale it came with until the object's scale happens to change.

The second failure is a scale that changes while there is no model. With m_oldScale at 0, a null model and a scale of 0.8, Update stores 0.8 first and then calls setScale on null. That throws, so base.Update does not run in that frame. On the next Update the values match, so there is no exception, but the 0.8 is already marked as handled. A model assigned afterwards never gets it. The exception is brief and easy to miss; the lost scale lasts.

A null check around the setScale call alone would hide the exception and leave the lost scale in place, because m_oldScale would still be overwritten. Moving the assignment inside such a check would cover the late model but not the swap. What is missing is a record of whether the current model still needs the scale, so I want that as its own piece of state, m_scalePending, and I leave m_oldScale to mean the last scale Update saw.

Resetting m_oldScale to 0 in the setter is the tempting short fix, since the next Update would then see a difference. I decide against it for two reasons. It forwards the scale one Update later, and one caller I know of assigns a fresh component and then calls setScale on it directly; a delayed forward would land after that call and could override it. It also fails when the object has been shrunk to 0, because 0 compared with 0 forwards nothing and the replacement would appear at its own size.

So the setter forwards immediately. With the object at 0.5 and B assigned, B receives setScale(0.5) inside the assignment, and anything the caller sets on B afterwards stands, just as it does today, until the object's scale next changes. The same caller clears the property to null before assigning the new component. Assigning null marks the scale as pending, forwardScale returns because there is no model, and the following assignment delivers it.

The starting value of 0 needs care. Today an object whose x scale is 0 from the beginning never pushes anything to its model, and some objects may depend on that without knowing it if they never set a scale. I cannot tell the default of m_scale from here, so I keep that behaviour. A second flag, m_scaleSeen, turns true the first time Update notices a scale different from the starting 0. Until then the setter has nothing to forward. After that, 0 is a real value: an object that went from 1 to 0 hands 0 to a replacement model.

This also keeps the ordinary start as it is. When the model is assigned before the first Update, m_scaleSeen is false, the setter makes no call, and the first Update forwards the scale at the same moment as before. Only a model that arrives after Update has seen a scale gets the early call. The caller that assigns a component and scales it straight away suggests that setScale is safe at that point, though it is probably worth checking for the loading path too.

The setter compares the old and new references before it marks anything. Assigning the same model again should not push the object's scale over one that was set on the model directly, and today it does not. If the value changed since the last Update, the setter hands over the last seen scale and the next Update sends the newer one, so the model ends at the right value.

In forwardScale I clear the pending flag before calling setScale. If setScale itself throws, the present code has already recorded the scale, so it fails once and carries on with the next frame. Clearing the flag afterwards would turn one failure into an exception in every frame and would stop base.Update from running at all. A missing model is different: there the flag stays set, the method returns, and base.Update runs in that frame as in any other.

The comments need to follow. The header describes only the forwarding from Update, and the remark on m_oldScale speaks of pushing to the model when the field now only records what Update saw. Both should say what holds afterwards. The property keeps its name, type and accessors, so callers compile as they are. What they can notice is that an assignment may now call setScale on the new model.

A test should use a model stand-in that records its setScale calls. With the object at 0.5, a swap should record exactly one call of 0.5 on the new model and none from the next Update. With no model and a scale of 0.8, Update should not throw, the base update should run, and a later assignment should record 0.8. Further cases are a direct setScale after a swap surviving the next Update, a swap at 0 after an earlier nonzero scale, a scale that is 0 from the start recording nothing, and the same model assigned twice recording nothing extra.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Live2D model wrapper as an adventure display object and keeps its texture, base path and
  * last played motion for other code. Each Update forwards a changed x scale to the model before
- * running the base update. hitTest maps a touch point onto the model's drawable parts and returns
- * the name of the part that was touched.
+ * running the base update. A scale that changes while no model is set is kept, and a model that
+ * arrives later or replaces another receives the last seen scale when it is assigned.
+ * hitTest maps a touch point onto the model's drawable parts and returns the name of the part that
+ * was touched.
  */
 using UnityEngine;
 
@@ -24,9 +26,19 @@
     string m_lastMotion;
     string m_lastMotionKey;
     /// <summary>
-    /// Starts at 0, so the first Update with a nonzero scale pushes that scale to the model.
+    /// The x scale that Update saw last, whether or not a model was there to receive it.
+    /// Starts at 0, so the first Update with a nonzero scale counts as a change.
     /// </summary>
     float m_oldScale;
+    /// <summary>
+    /// True once Update has seen the scale change from its starting 0. Until then there is no
+    /// scale to hand to a newly assigned model.
+    /// </summary>
+    bool m_scaleSeen = false;
+    /// <summary>
+    /// True while m_oldScale still has to be forwarded to the current model.
+    /// </summary>
+    bool m_scalePending = false;
     AL_LAppModelWrapperBase m_live2dCompo = null;
 
     //----------------
@@ -59,18 +71,36 @@
         set { this.m_lastMotionKey = value; }
     }
 
+    /// <summary>
+    /// Records a changed x scale and forwards it to the model. Without a model the scale stays
+    /// pending, and the base update runs all the same.
+    /// </summary>
     public new void Update() {
         float now = m_scale.x;
         if (m_oldScale != now) {
             m_oldScale = now;
-            m_live2dCompo.setScale(now);
+            m_scaleSeen = true;
+            m_scalePending = true;
         }
+        forwardScale();
         base.Update();
     }
 
+    /// <summary>
+    /// Assigning a different model hands it the last seen scale at once, so a scale that the
+    /// caller sets on the model afterwards still wins. Assigning the same model again does not
+    /// send the scale a second time.
+    /// </summary>
     public AL_LAppModelWrapperBase Live2dCompo {
         get { return m_live2dCompo; }
-        set { this.m_live2dCompo = value; }
+        set {
+            if (this.m_live2dCompo != value) {
+                // 新しいモデルにはまだスケールが渡っていない
+                m_scalePending = m_scaleSeen;
+            }
+            this.m_live2dCompo = value;
+            forwardScale();
+        }
     }
 
     /// <summary>
@@ -139,4 +169,18 @@
 
         return null;
     }
+
+    //private methods
+
+    /// <summary>
+    /// Sends the pending scale to the model. Does nothing if no scale is pending, and keeps the
+    /// scale pending if no model is set.
+    /// </summary>
+    void forwardScale() {
+        if (!m_scalePending || this.m_live2dCompo == null) { return; }
+
+        // setScaleが失敗しても毎フレーム繰り返さないよう、先に解除する
+        m_scalePending = false;
+        m_live2dCompo.setScale(m_oldScale);
+    }
 }
